The routine that installs the core files checks the same set of three files (launcher, updater, catalog) in four places: the source folder before copying, a kept newer core folder, an identical core folder, and the freshly committed set. Each place spells out the same three calls with its own hard-coded names, and the kept-newer and identical branches each carry an almost identical block. One set of checks should apply the same way in every case, so that tightening it later cannot miss a branch. Results, exceptions and messages must stay exactly as they are today.

InstallCoreFiles has to be sure that a folder holds a valid set of core files at several points. Before anything is copied, it checks the source folder. When the policy keeps a newer installed set, it checks the core folder. When the policy finds the binaries and catalog identical, it checks the core folder again. At the end of the commit loop, inside the try, it checks the installed set once more. Each of these is the same three calls, always in the same order: ValidateExecutable on ValsaLor.exe with "DorviRa Launcher", ValidateExecutable on DorviRaUpdater.exe with "DorviRa Updater", then ValidateCatalog on DorviRaBuildCatalog.json. The only difference is the root, either sourceRoot or centralRoot.

Twelve copies of nearly identical lines invite drift. If a fourth check is ever added, or a product name changes, one of the four sites can easily be missed. The kept-newer and identical branches would be the likeliest to be skipped, because they are early exits. A missed site would let an unchecked folder be reported as ExistingNewer or Synchronized.

The policy handling has a second layer of repetition. The KeepNewer block and the SameBinary block each revalidate centralRoot and then return. They differ only in the outcome they return, ExistingNewer or Synchronized, and in the extra completeness check that KeepNewer needs first. Written as two parallel blocks, they hide how little actually separates them.

I want a single private helper that takes a root and runs the three checks in today's order. All four sites will call it. I will place it right after ValidateExecutable, next to the routines it calls, with a short summary that says which sets pass through it.

I will then fold the two early exits into one branch. The incomplete-newer check stays first as its own throw, guarded by policy == KeepNewer, with its existing comment. The HashConflict throw follows unchanged. After that, one branch handles KeepNewer or SameBinary: it calls the helper on centralRoot and returns ExistingNewer for KeepNewer and Synchronized otherwise. DecideTuplePolicy returns exactly one value, so the relative order of these tests cannot change which path runs. ReplaceOlder still falls through to the transaction as before.

I considered a broader option. CoreSnapshot.Read, SameFile and the CoreFiles array all repeat the three file names, and they could all be keyed off one table of name and product pairs. That would touch the snapshot type, the ordering contract that the CoreFiles comment documents, and the self-test, all for a purely cosmetic gain. The duplication that carries real risk is in the validation sequence, so I am limiting the change to that. TryMigrateAndRelaunch also validates the central launcher on its own before starting it. That is a single, deliberate check of the one file it is about to run, not a set check, so I am leaving it alone.

Behaviour has to stay identical, and the examples show it does. Take a target snapshot that DecideTuplePolicy rates KeepNewer but whose catalog is missing, so IsComplete is false. Today that throws InvalidDataException with "Более новый DorviRa Core неполон." before any validation, and the new code throws the same exception with the same text at the same point. Now take a re-run against a core folder that already matches the source byte for byte. DecideTuplePolicy gives SameBinary, and today the three checks run on centralRoot and the routine returns Synchronized. The new branch runs the same three checks through the helper and also returns Synchronized. If the installed updater carried the wrong company name, both versions would throw from the updater check, after the launcher check had passed and before the catalog was read.

Exception semantics inside the try matter too. The final revalidation currently sits in the try after the per-entry FilesEqual loop. Any throw from it reaches the catch, which runs Rollback on the committed entries and rethrows. The helper call stays in the same spot, so a failed post-commit validation still rolls back. The helper adds no try or catch of its own, so exception types pass through unchanged: FileNotFoundException from the version lookup and InvalidDataException from either validator. The source-side call still comes after the existence loop and before Directory.CreateDirectory, so a bad source is still refused before the core folder is created.

Callers see nothing new. TryMigrateAndRelaunch still receives the same outcomes, and RunSelfTest still expects Synchronized from the first install and an IOException from the injected failure. Program's self-test check should therefore still return 0. The existing comments around the final check still describe the code accurately. I am merging the two comments on the early-exit branches into one that covers both outcomes.

A test worth adding later would call InstallCoreFiles a second time right after the first successful install and expect Synchronized with no transaction folder left behind. That path goes through the merged SameBinary branch, which the current self-test never reaches, neither through InstallCoreFiles nor through DecideTuplePolicy directly.

@@ -234,9 +234,7 @@
                 var path = Path.Combine(sourceRoot, name);
                 if (!File.Exists(path)) throw new FileNotFoundException("Файл DorviRa Core отсутствует.", path);
             }
-            ValidateExecutable(Path.Combine(sourceRoot, "ValsaLor.exe"), "DorviRa Launcher");
-            ValidateExecutable(Path.Combine(sourceRoot, "DorviRaUpdater.exe"), "DorviRa Updater");
-            ValidateCatalog(Path.Combine(sourceRoot, "DorviRaBuildCatalog.json"));
+            ValidateCoreSet(sourceRoot);
             Directory.CreateDirectory(centralRoot);
             ValidateCoreRoot(centralRoot);
 
@@ -248,23 +246,14 @@
                 var policy = DecideTuplePolicy(source, target);
                 // A kept newer set must be complete and valid itself, otherwise the install fails
                 // rather than falling back to the older source.
-                if (policy == CoreVersionPolicy.KeepNewer)
-                {
-                    if (!target.IsComplete) throw new InvalidDataException("Более новый DorviRa Core неполон.");
-                    ValidateExecutable(Path.Combine(centralRoot, "ValsaLor.exe"), "DorviRa Launcher");
-                    ValidateExecutable(Path.Combine(centralRoot, "DorviRaUpdater.exe"), "DorviRa Updater");
-                    ValidateCatalog(Path.Combine(centralRoot, "DorviRaBuildCatalog.json"));
-                    return CoreInstallOutcome.ExistingNewer;
-                }
+                if (policy == CoreVersionPolicy.KeepNewer && !target.IsComplete) throw new InvalidDataException("Более новый DorviRa Core неполон.");
                 if (policy == CoreVersionPolicy.HashConflict) throw new InvalidDataException("Компоненты DorviRa Core имеют несовместимые версии или hash и не будут перезаписаны.");
-                // Identical binaries and catalog only need revalidation, and the result counts as
-                // Synchronized.
-                if (policy == CoreVersionPolicy.SameBinary)
-                {
-                    ValidateExecutable(Path.Combine(centralRoot, "ValsaLor.exe"), "DorviRa Launcher");
-                    ValidateExecutable(Path.Combine(centralRoot, "DorviRaUpdater.exe"), "DorviRa Updater");
-                    ValidateCatalog(Path.Combine(centralRoot, "DorviRaBuildCatalog.json"));
-                    return CoreInstallOutcome.Synchronized;
+                // A kept newer set and identical binaries and catalog only need revalidation; the
+                // newer set yields ExistingNewer and the identical one counts as Synchronized.
+                if (policy == CoreVersionPolicy.KeepNewer || policy == CoreVersionPolicy.SameBinary)
+                {
+                    ValidateCoreSet(centralRoot);
+                    return policy == CoreVersionPolicy.KeepNewer ? CoreInstallOutcome.ExistingNewer : CoreInstallOutcome.Synchronized;
                 }
             }
 
@@ -319,9 +308,7 @@
                 // the installed set as a whole.
                 foreach (var entry in entries)
                     if (!FilesEqual(entry.Source, entry.Target)) throw new IOException("DorviRa Core не прошёл итоговую проверку: " + entry.Name);
-                ValidateExecutable(Path.Combine(centralRoot, "ValsaLor.exe"), "DorviRa Launcher");
-                ValidateExecutable(Path.Combine(centralRoot, "DorviRaUpdater.exe"), "DorviRa Updater");
-                ValidateCatalog(Path.Combine(centralRoot, "DorviRaBuildCatalog.json"));
+                ValidateCoreSet(centralRoot);
             }
             catch
             {
@@ -451,6 +438,18 @@
                 !string.Equals(info.ProductName, productName, StringComparison.Ordinal) ||
                 info.FileMajorPart < 3)
                 throw new InvalidDataException("Получен неподходящий исполняемый файл DorviRa Core.");
+        }
+
+        /// <summary>
+        /// Validates the launcher, the updater and the catalog in one folder, in that order, so the
+        /// source set, a kept or identical core set and a freshly committed set all pass the same
+        /// checks.
+        /// </summary>
+        private static void ValidateCoreSet(string root)
+        {
+            ValidateExecutable(Path.Combine(root, "ValsaLor.exe"), "DorviRa Launcher");
+            ValidateExecutable(Path.Combine(root, "DorviRaUpdater.exe"), "DorviRa Updater");
+            ValidateCatalog(Path.Combine(root, "DorviRaBuildCatalog.json"));
         }
 
         /// <summary>
